A get-system-parameters reply whose sensitivity or digit-count fields are not valid hex makes the constructor throw a FormatException. A body that is too short does not throw: it is marked corrupt. Callers should see both kinds of bad reply the same way, as a corrupt message. The raw reply text should also be available for diagnostics, since the `Response` property is never filled in today.

The constructor decodes the body into the string `s` and treats it as two-character hex fields at fixed offsets. A body shorter than 20 characters is handled gently: `IsCorrupt` is set and the constructor returns. The five numeric fields at offsets 4, 6, 8, 10 and 12 are different. They go through `int.Parse` with `NumberStyles.HexNumber`, so a pair like "0G" or "Z1" throws a FormatException out of the constructor. The message is built as a reply from the factory and is probably read by the reader code, so that exception escapes from a place where callers otherwise expect to check `IsCorrupt`. The class also declares a public `Response` with a private setter, but nothing ever assigns it. Callers can never look at the body that produced the parsed values.

I want a malformed field to mark the message corrupt, just as a short body does. I also want `Response` to carry the decoded body text. I could wrap the existing `int.Parse` calls in a try/catch. The file already signals problems through `IsCorrupt` and an early return, though, and `int.TryParse` fits that pattern without using exceptions for control flow. A small private helper that takes the body and an offset keeps the five calls short. It uses the same `NumberStyles.HexNumber` as today, so every pair that parses now still parses to the same value.

All five fields are parsed into locals first, and the properties are assigned only if every field succeeds. A corrupt reply then leaves the four sensitivities and `SendUIDDigitsForA0` at their defaults instead of half-filled. `DataTransmissionFormat` and `UIDFormat` come from the switches before this point, so they may still be set on such a reply. That differs from the short-body case, where nothing is set but `IsCorrupt` and `Response`. The `_212kbps` cap on `ISO1444ASensitivity` stays in place, now applied after the cast from the local. `Response` is assigned right after decoding, before the length check, so even a short body can be inspected. The comment that says a non-hex pair makes `int.Parse` throw becomes false and has to change.

Take a body whose field at offset 4 is "0G". Today the constructor throws a FormatException. With the change, `IsCorrupt` is true, `Response` holds the body text, and the sensitivities stay at their defaults. Now take a well-formed body whose field at offset 12 is "10". Today that gives `SendUIDDigitsForA0` of 16, and it still does, with `IsCorrupt` left false and `Response` now equal to the body.

Tests should cover these cases. A non-hex pair at each of the five offsets gives `IsCorrupt` with no exception. A valid body parses to exactly the values it gives today, including the cap on the ISO1444A level. `Response` matches the decoded body in both the valid and the short-body case. The parameterless request constructor and its empty body are untouched.

@@ -27,6 +27,8 @@
             // Offset 7 skips the header and STX, and len - 9 also drops ETX and the checksum,
             // leaving exactly the body.
             var s = Encoding.Default.GetString(data, 7, len - 9);
+            // The raw body is kept for diagnostics, even when it turns out to be corrupt.
+            Response = s;
             // Shorter bodies are marked corrupt so the fixed-position Substring calls below cannot
             // run past the end.
             if (s.Length < 20)
@@ -56,19 +58,34 @@
                     UIDFormat = UIDFormats.Reverse;
                     break;
             }
-            // Each field is parsed as hex, so "0A" gives 10, and a non-hex pair makes int.Parse
-            // throw. The ISO1444A level is capped at _212kbps, the same cap SetSystemParameters
-            // applies when sending.
-            ISO1444ASensitivity = (Sensitivity)int.Parse(s.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            // Each field is parsed as hex, so "0A" gives 10. A non-hex pair marks the message
+            // corrupt, as a short body does, and leaves the levels and digit count unset. The
+            // ISO1444A level is capped at _212kbps, the same cap SetSystemParameters applies when
+            // sending.
+            int isoA, isoB, iso15693, iso18092, digits;
+            if (!TryParseHexField(s, 4, out isoA) ||
+                !TryParseHexField(s, 6, out isoB) ||
+                !TryParseHexField(s, 8, out iso15693) ||
+                !TryParseHexField(s, 10, out iso18092) ||
+                !TryParseHexField(s, 12, out digits))
+            {
+                IsCorrupt = true;
+                return;
+            }
+            ISO1444ASensitivity = (Sensitivity)isoA;
             if (ISO1444ASensitivity > Sensitivity._212kbps)
             {
                 ISO1444ASensitivity = Sensitivity._212kbps;
             }
-            ISO1444BSensitivity = (Sensitivity)int.Parse(s.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-            ISO15693Sensitivity = (Sensitivity)int.Parse(s.Substring(8, 2), System.Globalization.NumberStyles.HexNumber);
-            ISO18092Sensitivity = (Sensitivity)int.Parse(s.Substring(10, 2), System.Globalization.NumberStyles.HexNumber);
+            ISO1444BSensitivity = (Sensitivity)isoB;
+            ISO15693Sensitivity = (Sensitivity)iso15693;
+            ISO18092Sensitivity = (Sensitivity)iso18092;
             // For example, a field of "10" gives 16 digits.
-            SendUIDDigitsForA0 = int.Parse(s.Substring(12, 2), System.Globalization.NumberStyles.HexNumber);
+            SendUIDDigitsForA0 = digits;
+        }
+        private static bool TryParseHexField(string s, int start, out int value)
+        {
+            return int.TryParse(s.Substring(start, 2), System.Globalization.NumberStyles.HexNumber, null, out value);
         }
         public RF521Message_GetSystemParameters() : base(RF521MessageType.GetSystemParameters)
         {
